A grid computes every corner once for the three cells that meet there, yet afterwards a corner is only a position repeated in three cells. Anyone who wants a coastline around the land cells, or each border drawn once, has to match positions by value. A finished grid should number its corners and borders, say which cells meet at each, list them for any cell, and give the closed outlines around any set of cells. The description is also wrong to call T the number of cells; please correct that. Existing numbering, centres and corner positions stay as they are.

While a grid is being built, it knows exactly which corners are shared. The dictionary in Build is keyed by the three cell numbers that meet at a corner, so the second and third cell to arrive get the stored point instead of a new one. When the HexGrid is returned, only t and the cells go into it, and the dictionary is dropped. What survives is an array of Double3 positions per cell, with nothing to say that a position in one cell is the same corner as a position in another.

That matters as soon as somebody treats cells as regions. The surface code gives each cell its own elevation and climate, so the natural next thing to draw is the line between ocean and land. With positions alone, a caller has to compare coordinates to join the pieces of that line, and has to notice that each border turns up in two cells. The build has already settled both questions, so throwing the answer away is the real cause.

I keep the key and the moment of computation and change what is stored under the key: a CellCorner with a number, its position and the three cell numbers in key order. The position is still the result of Circumcentre on the same three centres, and cellCorners is filled from it, so the HexCell constructor receives the same points in the same order as before.

Take T = 1, which is the plain icosahedron with twelve cells. Cell 1 sits at the north pole and its neighbours are 2 to 6. Today the call for cell 1 with neighbours 2 and 3 stores a bare point under (1, 2, 3), and cell 2, meeting 3 and then 1, rotates to the same key and gets an equal point. With the new lines both get the one CellCorner with Number 1, Position equal to that point, and First, Second, Third equal to 1, 2, 3. The five corners of cell 1 are numbers 1 to 5.

Borders need a second small table, keyed by the lower and higher cell number. Corner k of a cell lies between neighbours k and k + 1, so the border with neighbour k runs from corner k − 1 to corner k. For k = 0 that is the last corner of the cell, which is why borders are made in a separate loop once all of the cell's corners exist. In the T = 1 grid, border 1 lies between cells 1 and 2 and runs from corner 5 to corner 1.

Cells are visited in ascending number, so the lower of two neighbours always creates their border, and the higher one finds it. That gives From and To a fixed meaning: the direction in which the lower cell goes around its own corners, counter-clockwise seen from outside the sphere. Outlines depends on this, so the record's description states it outright.

Numbers come from the order of first arrival, cell by cell. I considered sorting corners by latitude to match the cell numbering, but no one writes a corner number down, and a second ordering would need its own tie rules. Arrival order is deterministic because the cell numbers and neighbour order are. The number minus one is the index into the list, which is what an index buffer wants. I fill the arrays by Number and do not rely on the enumeration order of a dictionary.

For outlines I could have offered only the borders and left the joining to callers. The joining is short, but it rests on a property of this grid: exactly three cells meet at each corner. If the three are not all on the same side, exactly two of the three borders there separate inside from outside, one arriving and one leaving. So each corner has at most one successor and the line never branches. That argument belongs beside the code that makes it true.

The tracing first asks the caller about each cell once, in number order, and keeps the answers, so a predicate that is costly or not quite stable cannot give two answers for one cell. Each separating border is then turned so that the inside lies to its left. Starting from the lowest corner not yet used, the walk follows successors and clears them as it goes, and it ends on returning to the first corner, whose successor is already cleared.

In the T = 1 grid with only cell 1 inside, the successors are 5 to 1, 1 to 2, 2 to 3, 3 to 4 and 4 to 5, and the result is one outline through corners 1, 2, 3, 4, 5. With every cell except cell 1 inside, the same borders turn around and the outline reads 1, 5, 4, 3, 2. With cells 1 and 2 inside, their common border disappears and one outline of eight corners remains. Today none of these can be asked for at all.

The edge cases fall out without special handling. If all cells are inside, or none, no border separates anything and the list is empty. A region with a lake gives two outlines, and the direction of each tells which side is inside. Two cells cannot touch only at a corner here, since all three cells at a corner are neighbours of each other, so the usual ambiguity of square grids does not arise.

The description needs attention in the same places. It says the sphere is divided into T cells and that the cells run from 1 to T, but T = 1 already has twelve. The right count is 10T + 2, of which twelve have five neighbours and the others six. Those add up to 60T corner slots, which shared by three give 20T corners, and shared by two give 30T borders. I want the new counts stated, and they would make no sense beside the old sentence.

Cost is modest. For T = 49 a grid has 492 cells, 980 corners and 1470 borders, and grids are kept per T by a cache, so this is paid once for each size. Nothing that callers use now changes: Build keeps its signature, the constructor is private, and T and Cells keep their types and contents. CornersOf and BordersOf take a cell number, and a number outside the grid fails on the array access.

Tests should pin the counts 10T + 2, 20T and 30T for one T of each form, say 4 and 3. They should check that the corners listed for a cell match its positions in order, that every corner is listed by exactly its three cells, and that every border appears under both of its cells. For outlines, the three T = 1 cases above with their exact numbers are worth fixing, plus the empty results for all and none, and a ring of cells around a single excluded one, which has to give two closed lines.

@@ -3,7 +3,7 @@
 namespace AlteTor.Universe;
 
 /// <summary>
-/// The unit sphere divided into T cells with one number on every cell, so that a stage can say
+/// The unit sphere divided into 10T + 2 cells with one number on every cell, so that a stage can say
 /// "which cell do you look at" and a player can write the number down.
 ///
 /// <para>
@@ -20,6 +20,13 @@
 /// number, then counter-clockwise looking out from the centre, and a cell's corners are the
 /// points where it meets two consecutive neighbours, computed once and shared by all three cells.
 /// </para>
+///
+/// <para>
+/// Corners and borders are numbered in the order the cells reach them: cell by cell, and within
+/// a cell in the order of its neighbours.  Three cells meet at every corner and two at every
+/// border, so there are 20T corners and 30T borders, and the line around a set of cells never
+/// branches.
+/// </para>
 /// </summary>
 public sealed class HexGrid
 {
@@ -125,7 +132,7 @@
 	{
 		var (centres, around) = CentresAndLinks(t);
 
-		// We number them by latitude order, assigning 1…T to position.
+		// We number them by latitude order, assigning 1 … 10T + 2 to position.
 
 		var number = Numbering(centres);
 
@@ -153,7 +160,10 @@
 		// Cells, each with its own boundary.  Every corner that more than one cell
 		// contains is computed exactly once and given to all of them.
 
-		var corners = new Dictionary<(int, int, int), Double3>();
+		var corners = new Dictionary<(int, int, int), CellCorner>();
+		var borders = new Dictionary<(int, int), CellBorder>();
+		var cornersOf = new IReadOnlyList<CellCorner>[centres.Count];
+		var bordersOf = new IReadOnlyList<CellBorder>[centres.Count];
 		var cells = new HexCell[centres.Count];
 
 		for (var index = 0; index < cells.Length; index++)
@@ -161,33 +171,79 @@
 			var cellNumber = index + 1;
 			var cellAround = orderedAround[index];
 			var cellCorners = new Double3[cellAround.Length];
+			var ownCorners = new CellCorner[cellAround.Length];
+			var ownBorders = new CellBorder[cellAround.Length];
 
 			for (var k = 0; k < cellAround.Length; k++)
-				cellCorners[k] = Corner(cellNumber, cellAround[k], cellAround[(k + 1) % cellAround.Length], corners, centreOf);
+			{
+				ownCorners[k] = Corner(cellNumber, cellAround[k], cellAround[(k + 1) % cellAround.Length], corners, centreOf);
+				cellCorners[k] = ownCorners[k].Position;
+			}
+
+			// Corner k lies between neighbours k and k + 1, so the border with neighbour k starts
+			// at corner k − 1. Border 0 starts at the last corner, hence the second loop.
+			for (var k = 0; k < cellAround.Length; k++)
+				ownBorders[k] = Border(cellNumber, cellAround[k],
+					ownCorners[(k + cellAround.Length - 1) % cellAround.Length], ownCorners[k], borders);
+
+			cornersOf[index] = Array.AsReadOnly(ownCorners);
+			bordersOf[index] = Array.AsReadOnly(ownBorders);
 
 			cells[index] = new HexCell(
 				cellNumber, centreOf[index],
 				Array.AsReadOnly(cellAround), Array.AsReadOnly(cellCorners));
 		}
 
-		return new HexGrid(t, Array.AsReadOnly(cells));
-	}
-
-	private HexGrid(int t, IReadOnlyList<HexCell> cells)
+		// Both lists are ordered by number, so that number − 1 is the index.
+
+		var allCorners = new CellCorner[corners.Count];
+		foreach (var corner in corners.Values)
+			allCorners[corner.Number - 1] = corner;
+
+		var allBorders = new CellBorder[borders.Count];
+		foreach (var border in borders.Values)
+			allBorders[border.Number - 1] = border;
+
+		return new HexGrid(
+			t, Array.AsReadOnly(cells),
+			Array.AsReadOnly(allCorners), Array.AsReadOnly(allBorders),
+			cornersOf, bordersOf);
+	}
+
+	private readonly IReadOnlyList<CellCorner>[] _cornersOf;
+	private readonly IReadOnlyList<CellBorder>[] _bordersOf;
+
+	private HexGrid(int t, IReadOnlyList<HexCell> cells,
+		IReadOnlyList<CellCorner> corners, IReadOnlyList<CellBorder> borders,
+		IReadOnlyList<CellCorner>[] cornersOf, IReadOnlyList<CellBorder>[] bordersOf)
 	{
 		T = t;
 		Cells = cells;
-	}
-
-	/// <summary>
-	/// T: the number of cells.
+		Corners = corners;
+		Borders = borders;
+		_cornersOf = cornersOf;
+		_bordersOf = bordersOf;
+	}
+
+	/// <summary>
+	/// T, the size of the grid: it has 10T + 2 cells, 20T corners and 30T borders.
 	/// </summary>
 	public int T { get; }
 
 	/// <summary>
-	/// The cells, ordered by number, 1 … T.
+	/// The cells, ordered by number, 1 … 10T + 2.
 	/// </summary>
 	public IReadOnlyList<HexCell> Cells { get; }
+
+	/// <summary>
+	/// The corners, ordered by number, 1 … 20T.
+	/// </summary>
+	public IReadOnlyList<CellCorner> Corners { get; }
+
+	/// <summary>
+	/// The borders between neighbouring cells, ordered by number, 1 … 30T.
+	/// </summary>
+	public IReadOnlyList<CellBorder> Borders { get; }
 
 	/// <summary>
 	/// The direction from the centre of the reference sphere to a place on its
@@ -234,6 +290,70 @@
 	/// </summary>
 	public int CellAtLatLon(double latDeg, double lonDeg)
 		=> CellAt(DirectionAt(latDeg, lonDeg));
+
+	/// <summary>
+	/// The corners of the cell with the given number, in the order of the cell's own corners.
+	/// </summary>
+	public IReadOnlyList<CellCorner> CornersOf(int cell) => _cornersOf[cell - 1];
+
+	/// <summary>
+	/// The borders of the cell with the given number, in the order of the cell's neighbours.
+	/// </summary>
+	public IReadOnlyList<CellBorder> BordersOf(int cell) => _bordersOf[cell - 1];
+
+	/// <summary>
+	/// The closed lines that separate the cells <paramref name="inside"/> accepts, by number,
+	/// from the rest.  Each line lists its corners once, from its lowest number, with the inside
+	/// on the left seen from outside the sphere.  Empty when all cells or none are inside.
+	/// </summary>
+	public IReadOnlyList<IReadOnlyList<CellCorner>> Outlines(Func<int, bool> inside)
+	{
+		// Each cell is asked about once, so both sides of a border see the same answer.
+		var isInside = new bool[Cells.Count];
+		for (var i = 0; i < isInside.Length; i++)
+			isInside[i] = inside(i + 1);
+
+		// The number of the corner that follows each corner on its line, 0 for none. Of the three
+		// borders at a corner either none or two separate, one arriving and one leaving, so no
+		// entry is written twice.
+		var next = new int[Corners.Count];
+
+		foreach (var border in Borders)
+		{
+			var lowerInside = isInside[border.Lower - 1];
+
+			if (lowerInside == isInside[border.Higher - 1])
+				continue;
+
+			// From → To has the lower cell on its left.
+			if (lowerInside)
+				next[border.From.Number - 1] = border.To.Number;
+			else
+				next[border.To.Number - 1] = border.From.Number;
+		}
+
+		var outlines = new List<IReadOnlyList<CellCorner>>();
+
+		for (var first = 1; first <= next.Length; first++)
+		{
+			if (next[first - 1] == 0)
+				continue;
+
+			var outline = new List<CellCorner>();
+			var at = first;
+
+			// Entries are cleared on the way, so the walk stops when it is back at first.
+			while (next[at - 1] != 0)
+			{
+				outline.Add(Corners[at - 1]);
+				(next[at - 1], at) = (0, next[at - 1]);
+			}
+
+			outlines.Add(outline.AsReadOnly());
+		}
+
+		return outlines.AsReadOnly();
+	}
 
 	// ------------------------------------------------------------------
 	//  The subdivided icosahedron: vertices, projection, links, corners.
@@ -657,8 +777,8 @@
 	/// the three cell centres, keyed by the three numbers rotated so that the lowest
 	/// comes first.  A corner is computed once and handed to every cell that shares it.
 	/// </summary>
-	private static Double3 Corner(int settled, int first, int second,
-		Dictionary<(int, int, int), Double3> corners, Double3[] centreOf)
+	private static CellCorner Corner(int settled, int first, int second,
+		Dictionary<(int, int, int), CellCorner> corners, Double3[] centreOf)
 	{
 		// The key is rotated, not sorted, which keeps the cyclic order of the cell and its two
 		// consecutive neighbours. That order fixes the sign of the cross product in Circumcentre,
@@ -671,9 +791,38 @@
 				: (second, settled, first);
 
 		if (!corners.TryGetValue(key, out var corner))
-			corners.Add(key, corner = Circumcentre(
-				centreOf[key.Item1 - 1], centreOf[key.Item2 - 1], centreOf[key.Item3 - 1]));
+			corners.Add(key, corner = new CellCorner(
+				corners.Count + 1,
+				Circumcentre(centreOf[key.Item1 - 1], centreOf[key.Item2 - 1], centreOf[key.Item3 - 1]),
+				key.Item1, key.Item2, key.Item3));
 
 		return corner;
 	}
+
+	/// <summary>
+	/// The border between a cell and one neighbour, made once and handed to both.  Cells must
+	/// come in ascending order: the lower one then makes the border, and its direction counts.
+	/// </summary>
+	private static CellBorder Border(int settled, int neighbour, CellCorner start, CellCorner end,
+		Dictionary<(int, int), CellBorder> borders)
+	{
+		var key = (Math.Min(settled, neighbour), Math.Max(settled, neighbour));
+
+		if (!borders.TryGetValue(key, out var border))
+			borders.Add(key, border = new CellBorder(borders.Count + 1, key.Item1, key.Item2, start, end));
+
+		return border;
+	}
+
+	/// <summary>
+	/// A point where three cells meet.  The cells are given by number, the lowest first, then
+	/// counter-clockwise seen from outside the sphere.
+	/// </summary>
+	public sealed record CellCorner(int Number, Double3 Position, int First, int Second, int Third);
+
+	/// <summary>
+	/// The line between two neighbouring cells, given by number.  It runs counter-clockwise
+	/// around the lower cell, seen from outside the sphere, and so clockwise around the higher.
+	/// </summary>
+	public sealed record CellBorder(int Number, int Lower, int Higher, CellCorner From, CellCorner To);
 }
